Posting a payroll payment again only adds or refreshes ledger lines. When a payroll line has gone but its ledger line was never taken out individually, posting leaves that ledger line in the transaction with its old account and amounts, so the ledger no longer mirrors the payroll. Callers need a way to ask, as part of posting, that ledger lines with no payroll line behind them be dropped. It has to be a choice made per call: existing calls to PostTransaction must keep working and must still leave such lines where they are.

PostTransaction walks the payroll lines and finds or creates a ledger line for each one. A ledger line that none of them picks is never touched, and the comment in the loop says so directly: such lines are not removed there, and RemoveTransactionDetail takes them out one at a time. That leaves the caller to pair every payroll deletion with a call for the matching ledger line. If one call is missed, no later posting repairs it.

A concrete case helps. Say the payroll has two lines, a debit of 100.00 and a credit of 100.00, and the transaction holds their two ledger lines plus a third with a debit of 50.00 left from a payroll line that is gone. Posting today refreshes the first two and leaves the third, so the ledger carries debits of 150.00 against credits of 100.00. With the option on, the third line goes and the ledger is 100.00 against 100.00. With it off, all three stay, as now.

There is a second reason to want this. Surrogate keys are renumbered from 1 on every posting, and a payroll line and its ledger line share a key. A leftover ledger line keeps whatever key it had, so it can end up with the same number as a live line. If the leftover has key 2, the second payroll line and its ledger line are also given key 2, and the key no longer identifies one ledger line. Dropping the leftover removes that ambiguity for callers who ask for it.

I don't want to make this unconditional. PostTransaction is public, and a caller may rely on extra ledger lines surviving, for example an adjustment entered straight into the transaction. Nothing in the posting code distinguishes such an adjustment from a leftover. So the single-argument method stays and passes false to an overload with a removeUnmatchedLines argument. An argument suits this better than a settable property, because the decision belongs to one posting and should not linger on the object.

The next question is how to recognise a leftover. Comparing surrogate keys after the loop is tempting, but it fails in exactly the collision above: a leftover with key 2 looks as if it belongs to the second payroll line. Clearing the details and rebuilding them would be simple too, but it would discard ledger lines that already exist, and the present matching, first by database ID and then by key, is there to reuse them. What is reliable is the loop's own choice, so I record each ledger line as it is picked or created and treat everything else as unmatched.

I compare the recorded lines by reference instead of using the list's Contains. Contains goes through Equals, and business objects of this kind may define equality by an ID. Two unsaved lines could then count as equal, and a leftover could pass for a matched line. ReferenceEquals asks only whether it is the same object. The nested loop is quadratic in the number of lines, which is harmless at the size a payroll payment is likely to have.

The removal has to happen in two steps. RemoveTransactionDetail can remove inside its foreach because it stops at the first hit, but here there may be several, and carrying on with an enumerator after the collection has changed would normally throw. So I collect the unmatched lines first and then remove them in a second loop. That second loop uses Details.Remove, the same call the one-at-a-time method probably relies on. Remove may itself search by equality, so it still has to be checked that it takes out the right object when several ledger lines are unsaved.

One edge case deserves to be stated in the summary. If the payroll has no lines at all, nothing is matched, and posting with the option on empties the ledger details. That follows from what the option means, but a caller should not be surprised by it. Removing a line that was already saved should reach the database on the next save through the collection's own deletion tracking, though that too is something to confirm.

The comment in the loop becomes false once posting can remove lines, so it gives way to one explaining why the line is recorded. The only new import is System.Collections.Generic, for the lists. The posted dates, amounts and key numbering are the same for both settings, since the new step runs after the loop has finished.

Tests should pin down both settings on the example above: three ledger lines remain with the single-argument call, two with true. A further case should give the leftover the same key as a live line and check that only the leftover goes. I would also cover two leftovers at once, a payroll with no lines, a transaction with nothing unmatched, and an unsaved leftover beside unsaved live lines, which exercises the equality question in Remove.

@@ -14,6 +14,7 @@
 using System.Data;
 using System.Security.Permissions;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 namespace TELLATIA.WinNetStar.Business
 {
@@ -126,7 +127,20 @@
             }
         }
 
+        /// <summary>
+        /// Posts without removing anything; ledger lines that match no payroll line stay in the
+        /// transaction.
+        /// </summary>
         public void PostTransaction(int CompanyID)
+        {
+            PostTransaction(CompanyID, false);
+        }
+        /// <summary>
+        /// Mirrors the payroll lines into the ledger. With removeUnmatchedLines set, ledger lines
+        /// that match no payroll line are removed afterwards, so a payment without any payroll
+        /// lines ends up with no ledger lines.
+        /// </summary>
+        public void PostTransaction(int CompanyID, bool removeUnmatchedLines)
         {
             // Posting uses the document's own date, and the ledger's DocumentDate takes that same
             // value through PostedDate.
@@ -142,6 +156,9 @@
             // payroll line and the ledger line chosen for it end up sharing the key.
             int nextSurrogateKey = 1;
 
+            // The ledger lines chosen or added for a payroll line during this run.
+            List<TransactionDetail> matchedLines = new List<TransactionDetail>();
+
             // An existing ledger line is matched first by the saved line's database ID, then by
             // surrogate key. Only when neither matches is a new ledger line
             // added, so posting again updates lines and does not duplicate them.
@@ -157,8 +174,9 @@
 
                 if (ttd == null)
                     ttd = _transaction.Details.AddNew();
-                // Ledger lines that match no payroll line are not removed here;
-                // RemoveTransactionDetail removes them one at a time.
+                // Recorded so that ledger lines matching no payroll line can be told apart once
+                // the loop is done.
+                matchedLines.Add(ttd);
                 ttd.GLAccountID = ppd.GLAccountID;
 
                 // The key is reassigned after matching, so a line found by its old key takes its
@@ -178,6 +196,40 @@
                 ttd.ReferencedAccountDescription = ppd.ReferenceDesc;
                 ttd.ReferenceType = Transaction.ReferenceType.eEmployee;
             }
+
+            if (removeUnmatchedLines)
+                RemoveUnmatchedLines(matchedLines);
+        }
+        /// <summary>
+        /// Removes every ledger line that is not in matchedLines. Lines are compared by reference,
+        /// because a leftover line can carry the same surrogate key as a matched one.
+        /// </summary>
+        private void RemoveUnmatchedLines(List<TransactionDetail> matchedLines)
+        {
+            // Collected first, since the details cannot be changed while they are enumerated.
+            List<TransactionDetail> unmatchedLines = new List<TransactionDetail>();
+
+            foreach (TransactionDetail ttd in _transaction.Details)
+            {
+                bool matched = false;
+
+                foreach (TransactionDetail line in matchedLines)
+                {
+                    if (object.ReferenceEquals(line, ttd))
+                    {
+                        matched = true;
+                        break;
+                    }
+                }
+
+                if (!matched)
+                    unmatchedLines.Add(ttd);
+            }
+
+            foreach (TransactionDetail ttd in unmatchedLines)
+            {
+                _transaction.Details.Remove(ttd);
+            }
         }
         public void RemoveTransactionDetail(PayrollPaymentDetail ppd)
         {
